After removing shift codes in the shift code collection editor, nothing is selected any more, so the property grid goes blank. Adding, cloning and opening the dialog all leave a code selected, but removing does not. The code that now sits where the removed one was should be selected instead, or the last code if the removal was at the end. That way the user can keep editing or removing without clicking back into the list.

bcef_RemoveButtonClick walks the selected items. It removes each non-null ShiftCode whose current index in clonedcollection is at least minimumItemCount, then calls bcef.SetCollection(clonedcollection) to reload the list. Nothing is selected after that. Some other paths do set a selection: bcef_AddButtonClick and bcef_CloneButtonClick set bcef.SelectedObjects to the new code, and EditValue selects clonedcollection[0] "so the property grid is not blank". Remove is the one path that leaves the grid empty, and that breaks the flow when several codes are deleted in a row.

I want to select whatever now occupies the lowest index that was removed, which is the code that followed the removed block. If the block was at the end, the index is clamped to Count - 1. This works like list editors generally do. I considered reselecting the original items, but they are gone after removal. Always selecting index 0 would be simpler, but it throws the user back to the top of a long list, so I rejected it.

The handler removes one code at a time, so indexes shift as it goes, but the smallest index seen during the loop still equals the smallest original index among the removed codes. Removing codes with higher indexes first does not move a lower one. Removing a lower one first drops a later code by at most the number of codes removed between them, which never takes it below the lower index. So I record the minimum of the index found just before each Remove. I also keep the null check ahead of the IndexOf call, so IndexOf is never asked about a null entry, which matches the old short-circuit order. If nothing was removed, the minimum stays -1 and I fall back to index 0. That covers an empty selection and the protected first code being the only one selected. Selecting the first code then matches what EditValue shows on open. The selection only happens when clonedcollection.Count > 0, so indexing is safe. The existing comment about minimumItemCount stays true, and I extend it to describe the lowest removed index.

Example with codes A, B, C, D. Selecting B (index 1) and removing it gives A, C, D. Today the grid is blank afterwards. With the change, index 1 is selected, which is C. Selecting C and D (indexes 2 and 3) leaves A, B. The recorded index 2 is clamped to Count - 1 = 1, so B is selected. Selecting only A removes nothing, so index 0 (A) stays selected where today the grid would go blank.

No other handler needs to change. Up and Down use RefreshCollection and already keep their members. A test should cover removing a middle code, removing a trailing block, and removing a selection made in descending order such as D then C. All three should select the code at the lowest removed index, clamped to Count - 1. A remove that touches only index 0 should leave the first code selected.

@@ -143,15 +143,38 @@
             // Removes the selected codes one by one, so indexes shift as it goes. With codes at
             // indexes 0 and 1 selected, index 0 is kept because it is below minimumItemCount, and
             // index 1 is removed.
+            // The lowest index seen while removing equals the lowest original index among the
+            // removed codes, because removals only shift codes that follow them.
+            int firstremovedindex = -1;
             foreach (ShiftCode sc in items)
             {
-                if (sc != null && clonedcollection.IndexOf(sc) >= minimumItemCount)
+                if (sc == null)
+                    continue;
+
+                int index = clonedcollection.IndexOf(sc);
+                if (index >= minimumItemCount)
                 {
+                        if (firstremovedindex < 0 || index < firstremovedindex)
+                            firstremovedindex = index;
                         clonedcollection.Remove(sc);
                 }
             }
 
             bcef.SetCollection(clonedcollection);
+
+            // Selects the code that now sits where the first removed one was, or the last code
+            // when the removal was at the end, so the property grid is not left blank. When
+            // nothing was removed, the first code is selected.
+            if (clonedcollection.Count > 0)
+            {
+                int selectindex = firstremovedindex;
+                if (selectindex < 0)
+                    selectindex = 0;
+                if (selectindex > clonedcollection.Count - 1)
+                    selectindex = clonedcollection.Count - 1;
+
+                bcef.SelectedObjects = new object[] { clonedcollection[selectindex] };
+            }
         }
 
         private void bcef_UpButtonClick(object sender, object[] items, EventArgs e)
